Several of our texts take more than one value, such as the auto sync upload status, the selection footer, the record progress and the "no logs" period message. The only guide to which value goes where is a comment, so a caller who swaps two values shows nonsense, and one who forgets the line break value gets a runtime failure. I want callers to be able to get each multi-value text finished by handing over just the values that matter, with the compiler checking their number and types. The existing texts must stay as they are for current callers.

The texts here are string literals behind read-only properties, and the ones that take values are templates with numbered placeholders. The header comment puts the burden on the caller, who must pass the arguments in the order that the comments give. With one placeholder that is harmless, since there is no order to get wrong. With two or three it is a contract that nothing but a comment upholds, and those are the templates I care about.

The seven I have in mind are AutoSyncUploadStatus, SelectedFooter, UploadedFileXOfY, AlreadyDownloaded, NoLogsAvailable, RecordXofY and RetrievingLogHeader. Each has at least two placeholders, and in each the values are easy to confuse: two counts, two dates, or a name and a count with a line break in between. I know that the locator upload screen formats AutoSyncUploadStatus itself and that the download workflow formats AlreadyDownloaded for an exception message, so this contract is in real use.

The weakness shows in two ways. The first is a swap. string.Format takes its arguments as objects, so string.Format(UploadedFileXOfY, 12, 3) compiles and yields "Uploaded file 12 of 3" where "Uploaded file 3 of 12" is meant. Nothing fails, and the user simply reads something absurd.

The second is a missing argument. RecordXofY is "{0}Record {1} of {2}", and its first placeholder is a new line, which is an odd thing to expect of a caller. Someone who reads the name and writes string.Format(RecordXofY, 3, 40) leaves index 2 without an argument, and string.Format throws a FormatException. AutoSyncUploadStatus has the same trap with its line break in the middle: a session name and a queue count look complete, yet {2} is then unfilled.

So I give each of these templates a companion method whose name is Format plus the name of the template, placed directly after it. It takes only the values that carry meaning, under names that say what they are. The number of arguments is then a matter for the compiler, and in FormatAutoSyncUploadStatus the types also tell the name from the count, because one is a string and the other an int.

For the two templates with a line break, the method supplies Environment.NewLine itself. FormatRecordXofY(3, 40) returns a line break followed by "Record 3 of 40". FormatAutoSyncUploadStatus("S1", 4) returns "Uploading session S1", a line break, and "4 more in the queue". That is what a correct string.Format call with Environment.NewLine gives today. The leading break in RecordXofY suggests that the text is probably appended below another one, so I keep it and say so in the comment.

One alternative is to write the line break into the literals and renumber the placeholders. That makes the templates simpler, but it silently breaks everyone who already passes a new line: the break would land where a count belongs. Turning the properties into methods of the same name is worse still, since code that reads the property would stop compiling. The templates therefore stay exactly as they are, and the methods sit beside them.

Another alternative is a single general helper that takes a template and an argument list. It would only be string.Format under a different name, with the same loose objects and the same reliance on order. The gain comes from a signature per text, so a small amount of repetition is the right price. I leave single-placeholder texts such as RetrievingFile alone, because a method there adds a name without removing a mistake.

Two ints of the same type can still be swapped, and I do not pretend otherwise. FormatSelectedFooter(10, 2) compiles and says "10 of 2 selected". What improves is that the parameters are called selected and total, so the editor shows them while the call is being written, and a caller can use named arguments where it is not obvious. Wrapping the counts in types of their own would be out of proportion for a footer.

For the two period texts I take DateTime for the start and the end. The comments describe both as local, so the methods convert nothing, and I write down that the caller passes local times. The dates come out as string.Format renders a DateTime in a bare placeholder, which is the general pattern of the current culture. Under the invariant culture, a period from 1 March 2024 08:00 to 2 March 2024 08:00 gives "No logs available from 03/01/2024 08:00:00 to 03/02/2024 08:00:00", the same as formatting the template with those two DateTime values.

A caller that wants a shorter date, or already holds formatted strings, can keep using the template. Whether the present callers pass DateTime values or strings still has to be checked before any of them moves over, because a move could change how the dates look. That is one more reason to leave existing calls untouched and only offer the new way. I also do not reorder a start that lies after its end, since a text class should not quietly repair a period.

The culture handling deserves a word, because it is easy to alter by accident. I use the string.Format overload without a format provider, so numbers and dates follow the current culture just as they do for anyone who formats a template without naming one. Forcing a fixed culture would make the new methods disagree with such callers, and nothing here asks for that.

The header comment needs attention as well. It says that no text is built or changed at run time, which stops being true once methods here fill in templates. I drop that claim, limit the rule about argument order to callers that format a template themselves, and describe the Format naming so that the next multi-value text gets its companion too. Environment and DateTime also need a using directive for System, which goes ahead of the namespace.

A test should pin the complete output of each method with distinct values, so that a swapped argument cannot pass: 3 and 12 for the uploaded file, 3 and 40 for the record, 2 and 10 for the footer. For the two texts with a break it should compare against Environment.NewLine and not a fixed character. The period texts are best tested under a fixed current culture, with a start and an end on different days. It is also worth asserting that the seven template literals are unchanged, since that is what existing callers depend on.

@@ -1,10 +1,16 @@
 /*
  * Each user-facing English text is a static read-only property whose getter returns a string
- * literal, so no text is built or changed at run time. Texts with numbered placeholders are
- * templates for string.Format-style formatting, and callers must pass the arguments in the order
- * their comments give. Texts without placeholders are shown as they stand. Some properties hold
- * the same words under different names, and editing one never changes another.
+ * literal. Texts with numbered placeholders are templates for string.Format-style formatting, and
+ * callers that format one themselves must pass the arguments in the order its comment gives. Texts
+ * without placeholders are shown as they stand. Some properties hold the same words under
+ * different names, and editing one never changes another.
+ *
+ * A template with more than one placeholder is followed by a method named Format plus the name of
+ * the template. It takes only the values that differ from call to call, puts them in the right
+ * order and adds any line break itself. Values are formatted for the current culture.
  */
+using System;
+
 namespace Alrinor.Ct.Common.GalsaTra.Localization
 {
     /// <summary>
@@ -21,6 +27,18 @@
         public static string AutoSyncCaption => "Auto sync";
         /// <summary>{0} session name, {1} new line, {2} sessions still queued.</summary>
         public static string AutoSyncUploadStatus => "Uploading session {0}{1}{2} more in the queue";
+
+        /// <summary>
+        /// Fills in AutoSyncUploadStatus, with the line break of the platform between the session
+        /// and the queue.
+        /// </summary>
+        /// <param name="sessionName">Name of the session being uploaded.</param>
+        /// <param name="queued">Number of sessions still queued.</param>
+        public static string FormatAutoSyncUploadStatus(string sessionName, int queued)
+        {
+            return string.Format(AutoSyncUploadStatus, sessionName, Environment.NewLine, queued);
+        }
+
         public static string Cancel => "Cancel";
         /// <summary>
         /// Reports that cancellation was asked for, in other words than the Cancel button text
@@ -95,6 +113,17 @@
         public static string SelectDevice => "Select device";
         /// <summary>{0} selected sessions, {1} all sessions.</summary>
         public static string SelectedFooter => "{0} of {1} selected";
+
+        /// <summary>
+        /// Fills in SelectedFooter.
+        /// </summary>
+        /// <param name="selected">Number of selected sessions.</param>
+        /// <param name="total">Number of all sessions, selected or not.</param>
+        public static string FormatSelectedFooter(int selected, int total)
+        {
+            return string.Format(SelectedFooter, selected, total);
+        }
+
         public static string SelectedLogsDeleted => "The selected logs were deleted";
         public static string SelectLogFilesToDelete => "Select the logs to delete";
         public static string SelectLogFilesToSendByEmail => "Select the logs to send by e-mail";
@@ -108,6 +137,17 @@
         public static string UploadCancelled => "Upload cancelled";
         /// <summary>{0} files done, {1} all files.</summary>
         public static string UploadedFileXOfY => "Uploaded file {0} of {1}";
+
+        /// <summary>
+        /// Fills in UploadedFileXOfY.
+        /// </summary>
+        /// <param name="filesDone">Number of files uploaded so far.</param>
+        /// <param name="allFiles">Number of all files in the upload.</param>
+        public static string FormatUploadedFileXOfY(int filesDone, int allFiles)
+        {
+            return string.Format(UploadedFileXOfY, filesDone, allFiles);
+        }
+
         public static string UploadFinished => "Upload finished";
         public static string UploadingLogsToDxManager => "Uploading logs to DX Manager";
         /// <summary>
@@ -124,6 +164,18 @@
 
         /// <summary>{0} start, {1} end of the period (local).</summary>
         public static string AlreadyDownloaded => "All logs from {0} to {1} are already downloaded";
+
+        /// <summary>
+        /// Fills in AlreadyDownloaded. The times are shown as passed, without any conversion, so
+        /// callers pass local times.
+        /// </summary>
+        /// <param name="start">Local start of the period.</param>
+        /// <param name="end">Local end of the period.</param>
+        public static string FormatAlreadyDownloaded(DateTime start, DateTime end)
+        {
+            return string.Format(AlreadyDownloaded, start, end);
+        }
+
         /// <summary>
         /// A running-step text with no placeholder, ending in three full stops like the others in
         /// this group.
@@ -135,8 +187,32 @@
         public static string LoggingInToLocator => "Logging in to the locator...";
         /// <summary>{0} start, {1} end of the period (local).</summary>
         public static string NoLogsAvailable => "No logs available from {0} to {1}";
+
+        /// <summary>
+        /// Fills in NoLogsAvailable. The times are shown as passed, without any conversion, so
+        /// callers pass local times.
+        /// </summary>
+        /// <param name="start">Local start of the period.</param>
+        /// <param name="end">Local end of the period.</param>
+        public static string FormatNoLogsAvailable(DateTime start, DateTime end)
+        {
+            return string.Format(NoLogsAvailable, start, end);
+        }
+
         /// <summary>{0} new line, {1} records done, {2} all records.</summary>
         public static string RecordXofY => "{0}Record {1} of {2}";
+
+        /// <summary>
+        /// Fills in RecordXofY. The result starts with the line break of the platform, so it can be
+        /// appended to another text as it is.
+        /// </summary>
+        /// <param name="recordsDone">Number of records done so far.</param>
+        /// <param name="allRecords">Number of all records.</param>
+        public static string FormatRecordXofY(int recordsDone, int allRecords)
+        {
+            return string.Format(RecordXofY, Environment.NewLine, recordsDone, allRecords);
+        }
+
         /// <summary>
         /// The DD link picks up the frame the locator sends on its own, such as the handle release,
         /// when SendAndWait gets a null request. This text asks the user for the event that such a
@@ -147,6 +223,17 @@
         public static string RetrievingFile => "Retrieving file {0}";
         /// <summary>{0} headers done, {1} all headers.</summary>
         public static string RetrievingLogHeader => "Retrieving log header {0} of {1}";
+
+        /// <summary>
+        /// Fills in RetrievingLogHeader.
+        /// </summary>
+        /// <param name="headersDone">Number of headers done so far.</param>
+        /// <param name="allHeaders">Number of all headers.</param>
+        public static string FormatRetrievingLogHeader(int headersDone, int allHeaders)
+        {
+            return string.Format(RetrievingLogHeader, headersDone, allHeaders);
+        }
+
         public static string RetrievingLogHeaders => "Retrieving log headers...";
         /// <summary>{0} session name.</summary>
         public static string WritingFileToDataBase => "Writing file {0} to the database";
